The invoice reconciliation endpoint takes the invoice month only as bare digits, AAAAMM. A month picker usually gives 2024-05 and people write 05/2024, yet both are refused as invalid. Meanwhile, any integer passes that check, including 202613 or 5, although neither is a month.

Please accept AAAAMM, AAAA-MM and MM/AAAA for FaturaMesAno, all meaning the same invoice. Anything that is not a real calendar month in one of those forms should get the 400 response, and its message should list the accepted forms. Requests that send a valid AAAAMM today must keep working.

The month arrives as text in request.FaturaMesAno, and the only thing that happens to it here is int.TryParse. That call answers whether the text is an integer, which is not the same as whether it names an invoice month. It is too strict about spelling and too loose about meaning. The message mentions AAAAMM, but nothing in the condition enforces that shape.

Two inputs show both sides. With "2024-05", int.TryParse returns false because of the hyphen in the middle, so the caller gets a 400 although the month is unambiguous; under the new reading it becomes 202405. With "202613", int.TryParse succeeds and mesAno is 202613, a thirteenth month, and the action carries on to load the accounts. Under the new reading no accepted form matches, and the caller gets the 400 at this point. The helper that creates the payment may refuse such a value later, but that still has to be checked, and a bad month is better answered where the text is read.

I want to use DateTime.TryParseExact with three formats: yyyyMM, yyyy-MM and MM/yyyy. It checks digit counts and the month range in one go, and combining Year and Month afterwards gives the same AAAAMM integer that the action already works with. mesAno keeps its name and type, so whatever reads it further down probably needs no change. The alternative closest to the present code is to strip separators and keep int.TryParse, but then 05/2024 would become 52024 unless I reorder the parts by hand, and I would still need a separate range check on the month.

The culture has to be fixed. In a custom date format the slash stands for the culture's date separator, so parsing with the server's culture could make 05/2024 work on one machine and fail on another. CultureInfo.InvariantCulture makes it a plain slash and also pins the Gregorian calendar. That type lives in System.Globalization, so the file needs that using directive.

Compatibility with the present form matters most. int.TryParse tolerates spaces around the number, so " 202405 " is accepted today, and I allow leading and trailing white space to keep that. Null or empty text yields false now and still will. What does change is that integers in other shapes, such as "5", "-5" or "+202405", stop passing; none of them is the documented AAAAMM. I am not adding a lower bound on the year: "0024-05" is formally a month and would read as 2405, just as the text "2405" yields that number today. Deciding which years are plausible is a separate question.

The three forms cannot be confused with one another, since two of them carry different separators and the third has none. I leave out a bare MMAAAA form on purpose: six digits without a separator would then have two possible readings. With the chosen set, "052024" reads as year 0520 and month 24, and is refused rather than guessed at.

The error text has to change with the behaviour, because a message naming only AAAAMM would be misleading. The summary comment has the same problem, so it should stop presenting AAAAMM as the only form and say what is accepted. The order of checks stays: an unknown transaction still gives the NotFound before the month is looked at. The web front's own ReconcileInvoice takes its body as a plain object, so it probably passes the new spellings along untouched. Any validation attribute on the DTO property is worth checking, since a digits-only rule there would reject the new forms first.

A test should pin down that "202405", " 202405 ", "2024-05" and "05/2024" all lead to invoice 202405, and that "202613", "2024-00", "13/2024", "5", "052024" and an empty value each give a 400 that leaves the imported transaction pending. Running the slash case under a culture whose date separator is a dot would guard the culture choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.DTOs;
@@ -9,11 +10,15 @@
 public partial class PluggyController : ControllerBase
 {
     /// <summary>
-    /// Registra um débito Pluggy pendente como o pagamento da fatura FaturaMesAno (AAAAMM) do cartão
+    /// Registra um débito Pluggy pendente como o pagamento da fatura FaturaMesAno do cartão
     /// CartaoContaId, saindo da conta ContaId: as duas pernas e a fatura paga vêm do
     /// InvoicePaymentTransferHelper, como no pagamento manual de CartoesController; a transação
     /// importada fica aceita e ligada à perna de débito.
     /// </summary>
+    /// <remarks>
+    /// FaturaMesAno pode vir como AAAAMM, AAAA-MM ou MM/AAAA; as três formas indicam a mesma fatura.
+    /// Um texto em outra forma, ou com um mês que não existe, recebe 400 e nada é registrado.
+    /// </remarks>
     [HttpPost("reconcile-invoice")]
     public async Task<IActionResult> ReconcileInvoice([FromBody] PluggyReconcileInvoiceDTO request)
     {
@@ -27,8 +32,8 @@
         if (pluggyTrans == null)
             return NotFound("Transação não encontrada");
 
-        if (!int.TryParse(request.FaturaMesAno, out var mesAno))
-            return BadRequest("FaturaMesAno inválido (AAAAMM)");
+        if (!TryReadFaturaMesAno(request.FaturaMesAno, out var mesAno))
+            return BadRequest("FaturaMesAno inválido (use AAAAMM, AAAA-MM ou MM/AAAA)");
 
         var contaPagadora = await _context.Conta
             .FirstOrDefaultAsync(c => c.UsuarioId == usuarioId && c.ContaId == request.ContaId && !c.IsDeleted);
@@ -66,4 +71,28 @@
             return BadRequest(ex.Message);
         }
     }
+
+    // "MMyyyy" is left out on purpose: six bare digits must have a single reading.
+    private static readonly string[] FaturaMesAnoFormats = { "yyyyMM", "yyyy-MM", "MM/yyyy" };
+
+    /// <summary>
+    /// Lê o mês da fatura em uma das formas aceitas e devolve o inteiro AAAAMM.
+    /// Retorna false quando o texto não é um mês de calendário válido.
+    /// </summary>
+    private static bool TryReadFaturaMesAno(string? texto, out int mesAno)
+    {
+        mesAno = 0;
+
+        // Invariant culture: "/" in a format is otherwise the date separator of the server's culture.
+        if (!DateTime.TryParseExact(
+                texto,
+                FaturaMesAnoFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var mes))
+            return false;
+
+        mesAno = mes.Year * 100 + mes.Month;
+        return true;
+    }
 }
